The menu tests check saved settings by searching the whole of PlayerPrefs.txt for a substring such as "Ad_dMusicVol\t0" or "Ad_Bo01\t1". Those checks pass when the stored value only starts with the expected text, for example "0" matching a stored "0.5". They also pass when an older entry with the right value sits beside a newer wrong one. Saved values should be compared exactly, one entry per key. The tests should also show that saving a setting a second time replaces its entry instead of adding another.

Every check the menu tests make on persistence follows the same pattern: read all of PlayerPrefs.txt with File.ReadAllText and call Assert.Contains with a key, a tab and the expected value. There are four such checks. The first test looks for "Ad_dMusicVol\t0.5". The options test looks for "Ad_dMusicVol\t0" and "Ad_iScrWidth\t0". The market test looks for "Ad_Bo01\t1". A substring search against the whole file is looser than any of these checks claims to be.

The clearest case is in the options test. It sets the MusicVolume slider to 0.5f, turns MusicToggle off and then expects "Ad_dMusicVol\t0" in the file. If the stored music volume were still 0.5, the line "Ad_dMusicVol\t0.5" would contain "Ad_dMusicVol\t0" as a prefix, and the assertion would pass. The check meant to prove that turning music off saves 0 cannot tell 0 apart from 0.5, which is exactly the value the test set a moment earlier. The same gap lets "Ad_iScrWidth\t0" accept any value beginning with 0, lets "Ad_Bo01\t1" accept 10 or 11, and lets "Ad_dMusicVol\t0.5" accept 0.55.

The second weakness is about duplicates. If saving ever appended a new line instead of rewriting the existing one, the file would hold two entries for the same key. Whichever of them is read back on the next launch, Contains is satisfied as long as one of them matches. The tests therefore say nothing about whether a setting is replaced in place, and that is the property a settings file depends on.

The fix belongs in the test file itself. I want a small helper, Pref, that reads PlayerPrefs.txt line by line. It splits each line at the first tab and collects the values whose key part equals the requested key exactly. It asserts that exactly one such line exists and returns that value. Callers then write Assert.Equal("0", Pref("Ad_dMusicVol")). That compares the whole stored text and fails with a readable message when the key is missing or repeated.

I considered a regular expression anchored on a line start and end, for example matching "^Ad_dMusicVol\t0$" in multiline mode. That would fix the prefix problem but not the duplicate problem, and it would need a new using directive for System.Text.RegularExpressions. Splitting on the tab uses only File.ReadAllLines, which the existing System.IO import already provides, and the string methods IndexOf and Substring. It gives one place that both counts and extracts. Comparing the key part with string equality also stops "Ad_Bo01" from matching a hypothetical longer key that merely starts with it.

The helper rests on one assumption about the file format: one "key\tvalue" entry per line. The existing assertions already embed the tab between key and value, so the tab separator is certain. That each entry sits on its own line is probably the case for a prefs file written this way, and it is the only reading under which a Contains check on "key\tvalue" was meaningful in the first place. Lines without a tab are skipped rather than treated as errors, so a header or blank line would not break the helper. ReadAllLines already strips both \n and \r\n endings, so no trimming is needed.

Each of the four existing checks becomes an exact comparison with the same expected text it searched for. "0.5", "0", "0" and "1" are kept as strings because that is how they appear in the file today. In the first test, a stored "0.5" still passes and a stored "0.55" now fails. In the options test, a stored "0" passes. A stored "0.5" that was never overwritten, which passes today, now fails with the message that the value was "0.5", and that is the regression the check was written to catch. The comments around those assertions now say "exactly 0.5" and "exactly 0" so they match what is compared. The music-off comment also says that no earlier entry may sit beside the 0.
Nothing else in the options test moves. The sound toggle, resolution, difficulty and help assertions stay as they are, and so does the order of the Set calls, so the state each later assertion sees is unchanged.

The market test keeps its flow: open, raise i_Car to 1, close, reopen, click Car_1, and check i_SelectCar is 1. Only the last assertion changes, from Contains on "Ad_Bo01\t1" to an exact Pref comparison. A stored "1" still passes. A stored "10", or a duplicate pair of "0" and "1", now fails.

Exact comparison alone does not show that a second save replaces the first, because every existing test saves each key once after Play.Start. So I want one new test aimed at that. It opens Options, waits a frame as the first test does, and writes 0.5 into OPTONS_dMusicVol. Closing the panel then saves it, and the test expects exactly "0.5". It reopens Options, writes 0.25, closes again and expects exactly "0.25". Because Pref asserts a single entry, an appending save fails at the second read with a count of 2, and a save that skipped the second write fails on the value. Under the present substring style the first check would pass, and the second would pass against an appended file too.

The same test then covers the car choice, which is the other key saved from a menu the tests already drive. It sets i_Car to 1 before opening the market, because the market test's comment says the list is rebuilt when the market opens. It clicks Car_1 and expects "1", then clicks Car_0 and expects i_SelectCar to be 0 and Pref("Ad_Bo01") to be exactly "0". This adds one assumption beyond the existing market test: that the market stays open after a choice so Car_0 can still be clicked. That is probably how the list behaves, since nothing in the market test closes it after the click, but it still has to be checked when the test first runs. The assertions themselves only repeat facts the existing tests already rely on: closing Options saves the music volume, and choosing a car sets i_SelectCar and Ad_Bo01.

The header comment describes how the file checks things: console output through Play.Output, and controls set inside EngineHost.Input. I am extending it with one sentence saying that saved values are read back by key through Pref, which needs exactly one entry per key and compares the whole value. That way a later reader does not bring the substring style back. File.ReadAllText is no longer called anywhere, but the System.IO import stays because the helper uses File.ReadAllLines.

The tests should pin down three things. Each stored value equals the expected text in full, so 0 and 0.5 are distinct and 1 and 10 are distinct. Each key checked here appears once in the file after repeated saves. Switching a setting back to an earlier value, such as Car_0 after Car_1, overwrites the entry instead of leaving both behind. No existing check is dropped or loosened. Every assertion that passed for a correct file still passes, and only files with prefix-matching or duplicated entries now fail.

@@ -4,7 +4,8 @@
  * and land in PlayerPrefs.txt, music tracks, the market, help pages, one-time tips and the time
  * bar. Small buttons, the ad banner and haptics are checked through console text captured by
  * Play.Output. Set changes a named control inside EngineHost.Input, while the haptics test assigns
- * its toggle directly.
+ * its toggle directly. Saved values are read back from PlayerPrefs.txt by key through Pref,
+ * which requires exactly one entry per key and compares the whole stored value.
  */
 using System.IO;
 using UnityEngine;
@@ -20,11 +21,11 @@
         Assert.True(Play.Shown("OptionsPanel") && !Play.Shown("MainMenuBoard"));
         Play.Frames(1);
         // The music volume is written to the profile while the panel is open; closing the panel
-        // must save it, so 0.5 shows up in the prefs file.
+        // must save it, so the prefs file stores exactly 0.5.
         ProFile.str_ProFileData.OPTONS_dMusicVol = 0.5;
         Play.Click("OptionsClose");
         Assert.True(Play.Shown("MainMenuBoard") && !Play.Shown("OptionsPanel"));
-        Assert.Contains("Ad_dMusicVol\t0.5", File.ReadAllText("PlayerPrefs.txt"));
+        Assert.Equal("0.5", Pref("Ad_dMusicVol"));
 
         Play.Level();
         Play.Click("Pause");
@@ -55,6 +56,26 @@
     }
 
     /// <summary>
+    /// Reads PlayerPrefs.txt as one "key\tvalue" entry per line and returns the value stored for
+    /// the key. The key must appear exactly once, so a stale duplicate entry fails the test, and
+    /// the whole value is returned, so an expected "0" no longer matches a stored "0.5".
+    /// </summary>
+    static string Pref(string key)
+    {
+        string found = null;
+        int count = 0;
+        foreach (string line in File.ReadAllLines("PlayerPrefs.txt"))
+        {
+            int tab = line.IndexOf('\t');
+            if (tab < 0 || line.Substring(0, tab) != key) continue;
+            found = line.Substring(tab + 1);
+            count++;
+        }
+        Assert.True(count == 1, key + " is stored " + count + " times in PlayerPrefs.txt");
+        return found;
+    }
+
+    /// <summary>
     /// Picks the control by the value's type: a bool sets a UIToggle, a float a UISlider, and
     /// anything else is cast to string for a UIPopupList, so an int or double would throw on that
     /// cast.
@@ -90,17 +111,17 @@
         Assert.Equal(0.25f, Play.Find("Ambient").GetComponent<AudioSource>().volume);
         Assert.Equal(0.5f, Play.Find("Music").GetComponent<AudioSource>().volume);
 
-        // Turning music off drops the game's music volume to 0 and saves 0 as the stored music
-        // volume.
+        // Turning music off drops the game's music volume to 0 and saves exactly 0 as the stored
+        // music volume, with no earlier music volume entry left beside it.
         Set("MusicToggle", false);
         Assert.Equal(0f, GameParameter.instace.fMusicVolume);
-        Assert.Contains("Ad_dMusicVol\t0", File.ReadAllText("PlayerPrefs.txt"));
+        Assert.Equal("0", Pref("Ad_dMusicVol"));
         // Turning sound off and on again gives full volume 1, not the earlier 0.25.
         Set("SoundToggle", false);
         Set("SoundToggle", true);
         Assert.Equal(1f, SoundManager.instance.m_SoundSource.volume);
         Set("Vibration", false);
-        Assert.Contains("Ad_iScrWidth\t0", File.ReadAllText("PlayerPrefs.txt"));
+        Assert.Equal("0", Pref("Ad_iScrWidth"));
         Set("FullScreen", true);
         Assert.True(Screen.fullScreen);
         Set("Resolution", "1280x720");
@@ -164,10 +185,10 @@
         Play.Click("Market");
         Assert.True(Play.Shown("Car_1"));
 
-        // Choosing Car_1 records it as the selected car and saves Ad_Bo01 as 1.
+        // Choosing Car_1 records it as the selected car and saves Ad_Bo01 as exactly 1.
         Play.Click("Car_1");
         Assert.Equal(1, ProFile.str_PlayerData.i_SelectCar);
-        Assert.Contains("Ad_Bo01\t1", File.ReadAllText("PlayerPrefs.txt"));
+        Assert.Equal("1", Pref("Ad_Bo01"));
     }
 
     [Fact]
@@ -303,4 +324,32 @@
         // Assigning true is itself expected to trigger the haptic, with no frame in between.
         Assert.Contains("[haptic] Selection", Play.Output(() => vibration.value = true));
     }
+
+    [Fact]
+    public void SavingAgainReplacesTheStoredEntry()
+    {
+        Play.Start();
+        // Closing the options panel twice must rewrite the music volume in place: after the
+        // second save the file holds a single Ad_dMusicVol entry with the second value.
+        Play.Click("Options");
+        Play.Frames(1);
+        ProFile.str_ProFileData.OPTONS_dMusicVol = 0.5;
+        Play.Click("OptionsClose");
+        Assert.Equal("0.5", Pref("Ad_dMusicVol"));
+        Play.Click("Options");
+        Play.Frames(1);
+        ProFile.str_ProFileData.OPTONS_dMusicVol = 0.25;
+        Play.Click("OptionsClose");
+        Assert.Equal("0.25", Pref("Ad_dMusicVol"));
+
+        // The same holds for the selected car: picking Car_1 and then Car_0 leaves one Ad_Bo01
+        // entry of exactly 0. i_Car is raised before the market opens so both cars are listed.
+        ProFile.str_PlayerData.i_Car = 1;
+        Play.Click("Market");
+        Play.Click("Car_1");
+        Assert.Equal("1", Pref("Ad_Bo01"));
+        Play.Click("Car_0");
+        Assert.Equal(0, ProFile.str_PlayerData.i_SelectCar);
+        Assert.Equal("0", Pref("Ad_Bo01"));
+    }
 }
